A permission screen that saves a role's checked functions has no good way to write them back today. The caller has to load every link for the role with its role and node fully resolved, which costs two extra lookups per row. It then has to work out the difference itself and issue one delete or insert per node. Nothing removes all of a role's links at once. I want a single call that makes a given set of node ids the role's complete set of functions. It should leave unchanged links in place and report how many rows it changed.

The write side of RoleRightService works one link at a time. AddRoleRight and InsertRoleRight each add one role and node pair. DeleteRoleRight(string, string) removes every row for one pair, and DeleteRoleRightByRoleRightID removes one row by its id. ModifyRoleRight rewrites one row. None of them understands "this role should have exactly these functions". That is what a rights editor with a tree of checkboxes produces when the user presses save.

A caller who wants that today has to learn the current state first. The only read by role is GetRoleRightByRoleId, which goes through GetRoleRightBySql. For every row, that method calls RoleInfoService.GetRoleInfoByRoleId and SysFunService.GetSysFunByNodeId. Just to compare node ids, the caller pays for a full role object and a full function object per row. Then it has to compute the difference itself and call the pair-wise delete and insert methods. Each of those takes its ids as strings, so the caller also converts ints to text and back.

The request has three pieces. I add a public SaveRoleRights(int roleId, IEnumerable<int> nodeIds) in the write region. It returns the number of rows inserted plus rows deleted. I add a DeleteRoleRightByRoleId(int roleId) that removes all links of a role and returns the affected row count. In the read region, GetNodeIdsByRoleId(int roleId) returns only the NodeId column for the role as a list of ints, ordered by RoleRightId, without resolving anything.

I considered having the save simply delete all of a role's links and insert the new set. That is shorter, but it throws away every RoleRightId and churns rows that did not change. Callers hold RoleRight objects by id; AddRoleRight returns one, and the existing tests keep it and later look it up by RoleRightId. A save that recreates rows would invalidate those ids even when the user changed nothing. So the save computes a difference. It keeps rows whose node stays, deletes rows whose node goes, and inserts rows for new nodes.

I also considered building the save on the existing string-based DeleteRoleRight and InsertRoleRight. Both return bool. DeleteRoleRight returns true whenever the command runs, so it cannot tell how many rows went. A pair can have duplicate rows, and the comment on that method says duplicates are deleted together. An honest count needs the affected-row count from DBHelper.ExecuteCommand. So the save issues the same two statements itself, with int parameters, and adds up what ExecuteCommand returns. The SQL text matches the existing pair delete and the existing insert, so nothing about the table or its columns changes.

The steps in SaveRoleRights are these. First I copy nodeIds into a list called wanted, skipping repeats, so a node listed twice is linked once. If wanted is empty, the role should have no functions left, and the method returns DeleteRoleRightByRoleId(roleId). Otherwise it reads the current node ids through GetNodeIdsByRoleId. For each current node that is not wanted, it deletes the pair and adds the affected rows to the count. A second list, removed, keeps the same pair from being deleted twice when it appears in several rows. For each wanted node that is not among the current ones, it inserts one row and counts it. Deletions run before insertions. Failures are printed and rethrown, as everywhere else in the class.

For an example, say role 5 currently has rows for nodes 2, 3, 3 and 7. Today, saving the set {3, 9} takes a call to GetRoleRightByRoleId(5), which issues eight extra lookups for the four rows. The caller then makes DeleteRoleRight("5","2"), DeleteRoleRight("5","7") and InsertRoleRight("5","9"). With the new call, SaveRoleRights(5, new[] { 3, 9, 9 }) reduces the input to wanted {3, 9}. The current list is [2, 3, 3, 7]. Node 2 is deleted with 1 row, node 7 with 1 row, and node 9 is inserted with 1 row, so the result is 3. Both rows for node 3 stay with their ids. The save does not clean up duplicates of a node that is still wanted; it only guarantees that every wanted node is present and no unwanted node remains. Calling SaveRoleRights(5, new[] { 3, 9 }) again finds nothing to do and returns 0.

Given an empty set for that same starting role, SaveRoleRights(5, new int[0]) goes straight to DeleteRoleRightByRoleId(5) and returns 4, one for each row. If the role had no rows, the result is 0. DeleteRoleRightByRoleId returns an int rather than a bool. The bool-returning delete methods here can only ever return true, because errors propagate as exceptions, so a bool would say nothing. A row count is what the save needs, and a caller can still test it against zero.

GetNodeIdsByRoleId passes the role id as a SqlParameter through the DBHelper.GetDataSet overload that the parameterised GetRoleRightBySql already uses. It reads the column by name, (int)dr["NodeId"], like the other DataTable readers in the file. I order by RoleRightId so the list comes back in insertion order. That matches what GetRoleRightByRoleId appears to give in the tests, where files is added before mail. It is a public read in its own right: a menu or an editor that only needs to know which nodes are checked can use it instead of the full object load. I note that next to GetRoleRightByRoleId so readers find the cheaper option.

The save is not transactional. DBHelper, as it is used here, runs each command on its own, and I do not want to invent a transaction API for it. If an insert fails after some deletes have run, the role is left part way and the exception reaches the caller. Running the same save again converges, because every step is computed from the current state. I say this in the method's summary rather than hide it.

Nothing existing changes behaviour. AddRoleRight, InsertRoleRight, both DeleteRoleRight overloads, DeleteRoleRightByRoleRightID, ModifyRoleRight and all the reads keep their SQL, results and exceptions. All the existing calls compile and behave as before. The header comment gains a sentence about replacing a role's whole set of functions, because its list of write forms would otherwise be incomplete.

A null nodeIds makes the first foreach throw before any SQL runs, so nothing is half done. I leave that as it is, like the other methods that dereference their arguments directly.

Tests should check the following. Saving {files, mail} for a role that has only files inserts one row and keeps the original RoleRightId. Saving the same set again returns 0. Saving {mail} deletes the files link and returns 1. Saving an empty set leaves GetRoleRightByRoleId returning an empty list and reports the number of rows removed. A node repeated in the input produces a single row. Two rows for a node that is no longer wanted count as 2 when removed. GetNodeIdsByRoleId should return the ids in insertion order and an empty list for a role without links. DeleteRoleRightByRoleId should return 0 for a role with no links and leave other roles' rows alone.

@@ -4,7 +4,9 @@
  * through SysFunService, which costs two extra lookups per row. Writes come in two forms: some
  * take a RoleRight object and others take raw RoleId and NodeId strings.
  * GetRoleRightByRoleIdAndParentNodeId reads the View_Role view instead of the table and fills only
- * Node. Failures in the try blocks are printed to the console and rethrown.
+ * Node. A role's whole set of function nodes can also be replaced in one call, which compares plain
+ * node ids and leaves unchanged links (and their RoleRightId) in place.
+ * Failures in the try blocks are printed to the console and rethrown.
  */
 using System;
 using System.Data;
@@ -66,6 +68,61 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Makes nodeIds the complete set of functions granted to the role. Nodes the role has but
+        /// nodeIds lacks are unlinked (duplicate links included), nodes in nodeIds the role lacks are
+        /// linked once, and links that stay keep their RoleRightId. Returns the number of rows
+        /// inserted plus deleted, so 0 means the role already matched. The commands run one by one,
+        /// not in a transaction; a failure part way leaves the earlier changes in place.
+        /// </summary>
+        public static int SaveRoleRights(int roleId, IEnumerable<int> nodeIds)
+        {
+            List<int> wanted = new List<int>();
+            foreach (int nodeId in nodeIds)
+            {
+                if (!wanted.Contains(nodeId)) wanted.Add(nodeId);
+            }
+            if (wanted.Count == 0)
+            {
+                return DeleteRoleRightByRoleId(roleId);
+            }
+
+            string deleteSql = "delete RoleRight where RoleId =@RoleId and NodeId = @NodeId";
+            string insertSql = "insert into RoleRight (RoleId,NodeId) values (@RoleId,@NodeId)";
+            IList<int> current = GetNodeIdsByRoleId(roleId);
+            int changed = 0;
+            try
+            {
+                List<int> removed = new List<int>();
+                foreach (int nodeId in current)
+                {
+                    if (wanted.Contains(nodeId) || removed.Contains(nodeId)) continue;
+                    removed.Add(nodeId);
+                    SqlParameter[] values =
+                    {
+                        new SqlParameter("@RoleId",roleId),
+                        new SqlParameter("@NodeId",nodeId),
+                    };
+                    changed += DBHelper.ExecuteCommand(deleteSql, values);
+                }
+                foreach (int nodeId in wanted)
+                {
+                    if (current.Contains(nodeId)) continue;
+                    SqlParameter[] values =
+                    {
+                        new SqlParameter("@RoleId",roleId),
+                        new SqlParameter("@NodeId",nodeId),
+                    };
+                    changed += DBHelper.ExecuteCommand(insertSql, values);
+                }
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
         //删除角色权限
         public static bool DeleteRoleRight(RoleRight roleRight)
         {
@@ -117,6 +174,26 @@
                 throw ex;
             }
             return delFlag;
+        }
+        /// <summary>
+        /// Removes every link of one role and returns how many rows went, 0 when the role had none.
+        /// </summary>
+        public static int DeleteRoleRightByRoleId(int roleId)
+        {
+            string Strsql = "delete RoleRight where RoleId =@RoleId";
+            try
+            {
+                SqlParameter[] values =
+                {
+                    new SqlParameter("@RoleId",roleId),
+                };
+                return DBHelper.ExecuteCommand(Strsql, values);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
         }
         //修改角色权限
         public static bool ModifyRoleRight(RoleRight roleRight)
@@ -191,9 +268,37 @@
         //根据关联表角色Id得到角色功能关联表
         public static IList<RoleRight> GetRoleRightByRoleId(int roleID)
         {
-            // Returns every link for one role, each with Role and Node resolved.
+            // Returns every link for one role, each with Role and Node resolved. GetNodeIdsByRoleId
+            // reads only the node ids, without the two lookups per row.
             string Strsql = "select * from RoleRight where RoleId=" + roleID;
             return GetRoleRightBySql(Strsql);
+        }
+        /// <summary>
+        /// Returns the NodeId of every link of one role in RoleRightId order, with repeats kept and
+        /// nothing resolved. A role without links gives an empty list.
+        /// </summary>
+        public static IList<int> GetNodeIdsByRoleId(int roleId)
+        {
+            string Strsql = "select NodeId from RoleRight where RoleId=@RoleId order by RoleRightId";
+            List<int> nodeIds = new List<int>();
+            try
+            {
+                SqlParameter[] values =
+                {
+                    new SqlParameter("@RoleId",roleId),
+                };
+                DataTable dt = DBHelper.GetDataSet(Strsql, values);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    nodeIds.Add((int)dr["NodeId"]);
+                }
+                return nodeIds;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
         }
         //加载角色对应的功能节点
         public static IList<RoleRight> GetRoleRightByRoleIdAndParentNodeId(int roleId, int parentNodeId)
